The contributor top list always prints every contributor's full name as the link text, however long it is. The module is often given a fixed width, so one long name can wrap or push the row out of shape, and the only remedy is to widen the whole module.

Please let the module settings carry an optional `nameLength`, the number of characters of a name to show. Longer names should be cut with an ellipsis, and the full name should stay available on hover. Modules that do not set it must render exactly as they do now.

Each row's anchor is built in the loop over the view, where `fullName` is HTML-encoded and placed whole between the tags. Nothing on that path looks at how long the name is. The same module reads a `width` setting, so it is meant to sit in a column of a chosen size, and the length of the link text is a part of the row an administrator cannot influence. A list of short names with a single long one is enough to make the layout uneven.

The natural home for the option is the settings text that `getAparams` already parses. I want a new integer read next to `enableMore`, in the same form. `getAparamsBase` comes back as a `Hashtable`, so a key that is absent yields null, and `Convert.ToInt32` turns a null object into 0. That lets 0 mean "no limit", and settings saved without the key keep working. Calling `ToString()` on the entry, as the `name` line does, would throw for every such module, so I avoid that form here. I assume the base parser passes through any key it finds in the text; that still has to be checked, because a fixed list of keys there would leave the option permanently off.

I considered leaving this to the stylesheet through `nsy-contributeTopUser`. That would need a rule per column width, and it would not put the full name anywhere a reader can get at it. Writing a shortened value back into the `fullName` column is also possible, but a template may bind that column directly, so I would rather leave the data alone and shorten only the text that goes into `newHref`.

The order of cutting and encoding matters. If the name were encoded first and cut afterwards, the cut could land inside an entity such as `&amp;` and print a fragment. So I cut the raw name and encode the result, and I encode the full name separately for the `title` attribute. `HtmlEncode` also converts double quotes, so a quote in a name cannot end the attribute early.

Take a contributor named `Alexandra`. Under the present lines the link text is `Alexandra` whatever the settings say. With `nameLength` at 4 the text becomes `Alex…` and the anchor gains `title="Alexandra"`. With the key missing, or set to 0, the helper returns the name unchanged, the title string stays empty, and the anchor comes out character for character as it does today. A name of exactly four characters, such as `Anna`, is also left whole and gets no title.

For the ellipsis I use the single character U+2026 and not three dots. With three dots a five-character name limited to four would come out at seven characters, longer than what it replaces. With one character the shortened text is never longer than the original. The limit therefore counts characters of the name, and the ellipsis comes on top of it.

Some rare Chinese characters in personal names occupy two `char` values, and a plain `Substring` could split one and print a broken glyph. When the last kept `char` is a high surrogate I keep its partner too. If that reaches the end of the name, nothing has been lost, so the whole name is returned without an ellipsis. A negative setting is treated like 0, since it has no sensible meaning and would otherwise make `Substring` throw.

The link target, its class and the `userId` passed as `unitId` do not change, and neither does the class name; `MoreInfo.aspx.cs` has a case for `contributeTop`, so that name should stay put. A test should pin down the missing key giving the old anchor exactly, a name at the limit and one character over it, a name containing `&` or a quote cut near that character, and a surrogate pair straddling the limit. The comments at the top of the class and above the anchor need to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * the module settings into fields. init then fetches one page of contributors in the configured
  * sort, builds each row's link to the contributor's moreInfo page and binds the rows to the
  * repeater. The showMore field holds the markup for the more link, or an empty string, for the
- * template to place. No pager is drawn.
+ * template to place. No pager is drawn. The optional nameLength setting limits how many characters
+ * of each contributor's name are shown.
  */
 namespace Web.Module
 {
@@ -30,6 +31,7 @@
         protected string contributeTopCss;
         protected string nsyName;
         private int contributeSortType;
+        private int nameLength;
         protected string showMore;
         protected int enableMore;
         protected string menuId;
@@ -106,11 +108,42 @@
             foreach (DataRowView rowView in view)
             {
                 // Same anchor form as the other contributor lists: the display name is
-                // HTML-encoded and the userId becomes unitId.
-                rowView.Row["newHref"] = "<a class=\"nsy-contributeTopUser\" target=\"_blank\" href=\"" + base.PathPrefix + "moreInfo.aspx?menuId=" + this.menuId + "&unitId=" + rowView.Row["userId"].ToString() + "\" >" + HttpUtility.HtmlEncode(rowView.Row["fullName"].ToString()) + "</a>";
+                // HTML-encoded and the userId becomes unitId. A name that was cut keeps its full
+                // text in the title attribute.
+                string fullName = rowView.Row["fullName"].ToString();
+                string shortName = this.getShortName(fullName);
+                string title = "";
+                if (shortName != fullName)
+                {
+                    title = " title=\"" + HttpUtility.HtmlEncode(fullName) + "\"";
+                }
+                rowView.Row["newHref"] = "<a class=\"nsy-contributeTopUser\"" + title + " target=\"_blank\" href=\"" + base.PathPrefix + "moreInfo.aspx?menuId=" + this.menuId + "&unitId=" + rowView.Row["userId"].ToString() + "\" >" + HttpUtility.HtmlEncode(shortName) + "</a>";
             }
             this.newsRepeater.DataSource = view;
             this.newsRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Cuts a name to nameLength characters and adds an ellipsis. A nameLength of 0 or less
+        /// means no limit. The result is not HTML-encoded.
+        /// </summary>
+        private string getShortName(string name)
+        {
+            if ((this.nameLength <= 0) || (name.Length <= this.nameLength))
+            {
+                return name;
+            }
+            int length = this.nameLength;
+            // Keep both halves of a surrogate pair together.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length++;
+            }
+            if (length >= name.Length)
+            {
+                return name;
+            }
+            return name.Substring(0, length) + "\u2026";
         }
 
         private void getAparams()
@@ -130,6 +163,8 @@
             this.contributeSortType = Convert.ToInt32(getAparamsBase["contributeSortType"]);
             // The "em" key supplies enableMore.
             this.enableMore = Convert.ToInt32(getAparamsBase["em"]);
+            // Optional: a missing key gives 0, which shows full names.
+            this.nameLength = Convert.ToInt32(getAparamsBase["nameLength"]);
             this.nsyName = getAparamsBase["name"].ToString();
             this.contributeTopCss = getAparamsBase["cssname"].ToString();
             this.menuId = getAparamsBase["menuId"].ToString();
